The UI tests for links, simulated clicks and clicks outside a panel mostly read the log after several clicks, so they cannot say which click caused which call. A link area that starts and ends one character too early would still pass. Other cases are never tried: the first and last letters of a link, a link whose text has moved, the bare surface of the panel, a simulated click that every check refuses, and one with no button under the cover. Each click should be held to its own outcome, with those cases covered and every present check kept.

The link test makes four clicks and then compares everything logged under "link " with two copies of "link item_7". That is a statement about a total. It says two of the four clicks reached JS with the right name, and the comments beside the clicks say which two are meant, but nothing enforces the comments.

The geometry makes the gap concrete. Characters are 10 wide from x 150, so 'h' is centred on 225, 'i' on 235 and 'j' on 245 in line 1, and 'l' on 165 and 'x' on 195 in line 2. Suppose the first box came out one character to the left, covering 'h' and 'i'. The click at 225 would wrongly call JS, the click at 245 would wrongly stay silent, the click at 165 would call, and the one at 195 would not. The log holds "link item_7" twice, and the present assertion accepts it. An off-by-one in character indices is probably the likeliest mistake in code that maps a tagged string onto a mesh, so this is the wrong one to let through.

With each click checked on its own, the same fault stops at once: the click on 'h' has to log nothing, and it would return one "link item_7". A box that shrinks to 'j' alone also passes today, since 'i' is never clicked. I therefore want the clicks to reach both ends of both boxes: 'i' and 'j' on line 1, 'k' and 'n' on line 2, with 'l' kept in the middle. The neighbours 'h' and 'x' stay as the outside cases, and I add a point on line 2 past x 210, where the text ends but the object's rectangle goes on.

To do this I need the log lines that belong to one step. A small helper, LogsOf, counts the lines with a given prefix, runs an action, and returns only the lines with that prefix that came after. A second one, ClickLogs, wraps the usual mouse click in it. I keep the prefix filter because the link and simulator assertions already filter that way, which suggests that other lines may land in the same log. Comparing the raw log would make the tests depend on that noise.

The obvious alternative is to clear the log between clicks. I would have to rely on World allowing that, and it would destroy the history that the final check in the outside-click test reads. Another way is to have JS log a running number or the click position, but then the bound scripts would do bookkeeping that is the test's job. Counting and skipping needs only enumeration, which the present Where calls already use.

The link test also never moves its text. Boxes taken from a mesh should belong to the text object and not to the screen point where it first appeared. Moving the object from x 200 to x 300 gives a cheap check: 'j' is now centred on 345 and 'l' on 265, while the old point 245 lies just left of the rectangle, which begins at 250. So 245 has to be silent and the two new points have to call JS. I run a frame after the move so that anything refreshed per frame has its chance.

The simulator test has the same weakness in a different form. It makes three clicks and at the end compares four check lines: three of "check '' false" and then "check 'Label' true". The button counts are asserted after each click, but the checks are not. If the first click asked twice and the second never asked, the list would read the same. Split by step, the first two clicks must each give exactly one "check '' false", and the third must give that line followed by "check 'Label' true". The four expected lines are the same ones in the same order, just assigned to their clicks.

The test without checks places a cover and goes straight to a penetrating click. It never says what a plain click does once the cover is there. Nothing should get through, because penetration is what the failing first check asks for. I put a plain SendClickEvent(100, 100) right after the cover appears and expect the count to stay at 1. The penetrating click that follows still has to bring it to 2, so the present assertion keeps its meaning.

Two refusals are missing as well, and I give them a test of their own. The penetrating click beside them lets the second check pass; nothing there shows that a failing second check prevents the click. With a callback that always returns false the count has to stay at 0. The other case is a penetrating click at (20, 20): a 200 by 200 cover centred on (100, 100) reaches from 0 to 200 and is hit, while an 80 by 80 button at the same centre starts at 60 and is not. That must also leave 0.

Zero counts alone can be hollow, since a broken setup gives zero too. So that test ends with the same penetrating callback at (100, 100), where the label and button do lie under the cover, and expects 1. I put the label inside the button so that the click goes through a child, the arrangement the simulator test already relies on. I do not pin the names offered to the check there, since how many objects the simulator asks about when it finds no button is probably its own affair.

The outside-click test clicks the icon and the guide's input block, asserts that "not clicked" is absent, then clicks outside and asserts a single entry. Here the total is less ambiguous, yet the panel's own surface is never hit: (100, 100) lands on the icon. An implementation that recognised only children of its object would pass. The panel spans 50 to 150 and the icon 90 to 110, so (130, 130) is on the bare panel. Under the present lines that point is simply untested; with the new ones it has to return an empty list.

I also click the icon once more after the outside click. A check that remembered the previous outcome would call JS again there, and the per-click list would show it. The closing Assert.Single over the whole log stays last, so it now also covers that extra click. I leave out a second outside click, because whether the check is meant to fire repeatedly is not something these lines settle.

The rest of the program is hardly touched. OwnTweenTests uses Ui and Js from this class, and neither needs to change; the two new helpers can stay private. What still has to be confirmed by running is the behaviour I infer and do not read here: that boxes follow a moved text, and that the simulator copes quietly when only the cover lies under the point. If either fails, I would look at the UI class first, because both expectations are what a player would take for granted.

@@ -30,6 +30,20 @@
         PlayerLoopHost.RunFrame();
     }
 
+    /// <summary>The log lines starting with prefix that act adds, so a call is pinned to the step that made it.</summary>
+    static string[] LogsOf(World world, string prefix, Action act)
+    {
+        int before = world.Logs.Count(l => l.StartsWith(prefix));
+        act();
+        return world.Logs.Where(l => l.StartsWith(prefix)).Skip(before).ToArray();
+    }
+
+    /// <summary>The log lines starting with prefix that one mouse click at screen point (x, y) adds.</summary>
+    static string[] ClickLogs(World world, string prefix, float x, float y)
+    {
+        return LogsOf(world, prefix, () => Click(x, y));
+    }
+
     [Fact]
     public void HyperlinkClickInALinkBoxCallsJsWithTheLinkName()
     {
@@ -38,18 +52,29 @@
             world.Module("Link", Js + "exports.bind = t => t.jsOnHyperLinkClick = n => Log('link ' + n);");
             new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
             // 100 wide, 20pt characters 10 wide from screen x 150: "ij" ends line 1 (y 310..330) and "klmn" starts
-            // line 2 (y 290..310), so the link gets two boxes from the mesh.
+            // line 2 (y 290..310), so the link gets two boxes from the mesh. "xy" follows it and ends at x 210.
+            // The clicks below aim at character centres: both ends of each box and the neighbours outside.
             var text = Ui<HyperlinkText>("Text", 200, 300, 100, 60);
             text.fontSize = 20;
             text.text = "abcdefgh<a href=item_7>ijklmn</a>xy";
             JsEnvMgr.instance.EvalByModule<Action<HyperlinkText>>("Link")(text);
             PlayerLoopHost.RunFrame();
 
-            Click(225, 320); // 'h', before the link
-            Click(245, 320); // 'j', first box
-            Click(165, 300); // 'l', second box
-            Click(195, 300); // 'x', after the link
-            Assert.Equal(new[] { "link item_7", "link item_7" }, world.Logs.Where(l => l.StartsWith("link ")));
+            var link = new[] { "link item_7" };
+            Assert.Empty(ClickLogs(world, "link ", 225, 320));       // 'h', before the link
+            Assert.Equal(link, ClickLogs(world, "link ", 235, 320)); // 'i', first box, left end
+            Assert.Equal(link, ClickLogs(world, "link ", 245, 320)); // 'j', first box, right end
+            Assert.Equal(link, ClickLogs(world, "link ", 155, 300)); // 'k', second box, left end
+            Assert.Equal(link, ClickLogs(world, "link ", 165, 300)); // 'l', second box
+            Assert.Equal(link, ClickLogs(world, "link ", 185, 300)); // 'n', second box, right end
+            Assert.Empty(ClickLogs(world, "link ", 195, 300));       // 'x', after the link
+            Assert.Empty(ClickLogs(world, "link ", 225, 300));       // past the end of line 2
+
+            text.transform.position = new Vector3(300f, 300f, 0f); // the boxes move with their text
+            PlayerLoopHost.RunFrame();
+            Assert.Empty(ClickLogs(world, "link ", 245, 320));       // where 'j' was
+            Assert.Equal(link, ClickLogs(world, "link ", 345, 320)); // 'j'
+            Assert.Equal(link, ClickLogs(world, "link ", 265, 300)); // 'l'
         }
     }
 
@@ -68,15 +93,16 @@
             button.onClick.AddListener(() => clicks++);
 
             cover.SetActive(false);
-            click(true);  // passes: a touch press and release on the label reaches its button
+            // passes: a touch press and release on the label reaches its button
+            Assert.Equal(new[] { "check '' false" }, LogsOf(world, "check ", () => click(true)));
             Assert.Equal(1, clicks);
             cover.SetActive(true);
-            click(true);  // passes: the touch lands on the cover, nothing penetrates
+            // passes: the touch lands on the cover, nothing penetrates
+            Assert.Equal(new[] { "check '' false" }, LogsOf(world, "check ", () => click(true)));
             Assert.Equal(1, clicks);
-            click(false); // fails: penetrates the cover, the label is checked, its parent button clicked
+            // fails: penetrates the cover, the label is checked, its parent button clicked
+            Assert.Equal(new[] { "check '' false", "check 'Label' true" }, LogsOf(world, "check ", () => click(false)));
             Assert.Equal(2, clicks);
-            Assert.Equal(new[] { "check '' false", "check '' false", "check '' false", "check 'Label' true" },
-                world.Logs.Where(l => l.StartsWith("check ")));
         }
     }
 
@@ -94,8 +120,30 @@
             MouseSimulator.instance.SendClickEvent(100, 100);
             Assert.Equal(1, clicks);
             Ui<Image>("Cover", 100, 100, 200, 200);
+            MouseSimulator.instance.SendClickEvent(100, 100); // no check to fail: stays on the cover
+            Assert.Equal(1, clicks);
             MouseSimulator.instance.SendClickEvent(100, 100, (ev, name, penetrate) => penetrate, ev => true);
             Assert.Equal(2, clicks);
+        }
+    }
+
+    [Fact]
+    public void APenetratingClickClicksNothingWhenItsCheckFailsOrNoButtonIsUnderThePoint()
+    {
+        using (new World())
+        {
+            var button = Ui<Image>("Button", 100, 100, 80, 80).gameObject.AddComponent<Button>();
+            Ui<Image>("Label", 100, 100, 40, 40, button.transform);
+            Ui<Image>("Cover", 100, 100, 200, 200);
+            int clicks = 0;
+            button.onClick.AddListener(() => clicks++);
+
+            MouseSimulator.instance.SendClickEvent(100, 100, (ev, name, penetrate) => false, ev => true);
+            Assert.Equal(0, clicks); // refused on the cover and below it
+            MouseSimulator.instance.SendClickEvent(20, 20, (ev, name, penetrate) => penetrate, ev => true);
+            Assert.Equal(0, clicks); // only the cover is there
+            MouseSimulator.instance.SendClickEvent(100, 100, (ev, name, penetrate) => penetrate, ev => true);
+            Assert.Equal(1, clicks); // the same click over the button
         }
     }
 
@@ -106,16 +154,18 @@
         {
             world.Module("Outside", Js + "exports.bind = c => c.jsNotClicked = () => Log('not clicked');");
             new GameObject("EventSystem", typeof(EventSystem));
+            // The panel spans 50..150 both ways, the icon on it 90..110.
             var panel = Ui<Image>("Panel", 100, 100, 100, 100);
             Ui<Image>("Icon", 100, 100, 20, 20, panel.transform);
             Ui<Image>("Panel_Guide_InputBlock", 400, 100, 50, 50);
             JsEnvMgr.instance.EvalByModule<Action<NotClickCheck>>("Outside")(panel.gameObject.AddComponent<NotClickCheck>());
             PlayerLoopHost.RunFrame();
 
-            Click(100, 100); // the icon over the panel
-            Click(400, 100); // the guide's input block
-            Assert.DoesNotContain("not clicked", world.Logs);
-            Click(250, 100); // outside
+            Assert.Empty(ClickLogs(world, "not clicked", 100, 100)); // the icon over the panel
+            Assert.Empty(ClickLogs(world, "not clicked", 130, 130)); // the panel itself, beside the icon
+            Assert.Empty(ClickLogs(world, "not clicked", 400, 100)); // the guide's input block
+            Assert.Equal(new[] { "not clicked" }, ClickLogs(world, "not clicked", 250, 100)); // outside
+            Assert.Empty(ClickLogs(world, "not clicked", 100, 100)); // inside again
             Assert.Single(world.Logs, "not clicked");
         }
     }
